Screens often hold several objects with the same name, such as one `btn_buy` in each row of a list. The run loop has two problems with this. The screen printout shows the same name on several lines, so you cannot tell the rows apart. `tap` and `type` always act on the first match, and nothing says so.

I want a repeated name printed with as many parent names as it takes to make it unique, as `row2/btn_buy`. `tap` and `type` should accept that form, and say so when more than one target still matches. Unique names must print and work exactly as they do now.

The run loop finds its targets by bare name. `Do` walks `Visible()`, collects the `tk2dUIItem` components and takes `FirstOrDefault(i => i.name == name && i.enabled)`. The text input lookup does the same by name. `Screen` prints `go.name` at the head of each line.

If a scene builds a list from one prefab, every row carries a child with the same name. The printout then repeats a line such as "btn_buy [button]: Buy" once per row. A `tap btn_buy` always hits the first of them in hierarchy order, because `Visible` walks the tree depth first. No command reaches the second row, and nothing warns that a choice was made.

The hierarchy is the natural way to tell such objects apart. The rows differ in their own names, or in some ancestor's name, even when the leaves match. So I let the name in an action be a path, with parent names joined by '/', and match it against the object and its ancestors from the leaf upward. A path of one segment is the bare name, so every command that works today still works.

I also keep a direct check that `go.name == path`. Then an object whose name really contains a slash still matches the whole string as it did before.

I considered a numeric index such as `btn_buy#2` instead. That index depends on walk order and changes meaning when a row is inserted. A parent path says which row is meant, and the screen can print it directly.

The printout has to show the path that the command needs; otherwise the feature is hidden. For each line, `Screen` builds a label. It starts from the bare name and, while more than one visible object matches the label so far, prefixes the next ancestor's name. If it reaches a root, it stops with whatever it has.

This gives the shortest suffix path that is unique on the screen. An object whose name is already unique keeps its bare name. The line "btn_newGame [button]: New game", which a test asserts, stays exactly as it is.

To do this, `Screen` needs the whole visible set up front, not one lazy pass, so it materialises `Visible()` into a list once and uses that list for both the loop and the counts. The doc comment on `Screen` now says that the name may carry a parent path. The header comment and the help text say the same for actions.

Counting is done over all visible objects, not only buttons. So a button that shares its name with, say, a plain sprite container also gets a prefix. That is harmless, because the longer path still matches the button. It keeps the rule simple and the same for buttons, inputs and plain lines.

Disabled duplicates count too. The printed path then stays stable when a button is switched on or off.

For the ambiguity test I use a label's own `Matches` check against every shown object. This is the same function the actions use, so any label the screen prints will, when typed back, match that object.

There is one edge case where the whole chain is identical, for example two unnamed clones under the same parent. No path can separate them, and the label stops at the root.

In that case the actions still pick the first match, as today. But `Do` now collects all matches and, when there are several, writes a line saying how many matched and that the first is used. This extra console line appears only in the ambiguous case, so the single-match output stays as it was. The "no enabled button" and "no text input" messages keep their wording and simply echo whatever name or path was typed.

The enabled filter for taps stays, so a disabled duplicate never shadows an enabled one. I move the name test from `i.name` to the owning GameObject, filtering with `Matches(go, name)` before `SelectMany`. For the bare-name case this matches exactly as before, since a component's name is its GameObject's name.

`Matches` splits the path and walks `transform.parent`, comparing `gameObject.name` at each step. If it runs out of parents before running out of segments, it returns false. I use the implicit bool on `Transform` exactly as `IsPart` already does with `go.transform.parent`.

Here is a worked example. Take a screen with `row1` and `row2`, each holding a `btn_buy` with the text "Buy".

Today the printout has "btn_buy [button]: Buy" twice, and `tap btn_buy` taps row1's button silently. With the change, the printout shows "row1/btn_buy [button]: Buy" and "row2/btn_buy [button]: Buy". `tap row2/btn_buy` taps the second row. `tap btn_buy` still taps row1's but also prints "2 enabled buttons btn_buy on screen, using the first".

A test should pin down several things. A unique button's line stays unprefixed. Duplicated buttons get their distinguishing parent. Tapping by path reaches the intended one. The bare name still works for a unique button, as the existing tests already rely on.

@@ -1,5 +1,6 @@
 // The host's run loop: starts scene 0, then reads one action a line (tap NAME, type NAME TEXT), runs the
-// frames in simulated time and prints what is on screen.
+// frames in simulated time and prints what is on screen. A NAME that several objects on screen share can be
+// led by its parents' names, as PARENT/NAME, the way the screen prints it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -40,31 +41,35 @@
         string name = words.Length > 1 ? words[1] : string.Empty;
         if (words[0] == "tap")
         {
-            var item = Visible().SelectMany(go => go.GetComponents<tk2dUIItem>()).FirstOrDefault(i => i.name == name && i.enabled);
-            if (item) tk2dUIManager.Instance.Tap(item);
+            var items = Visible().Where(go => Matches(go, name)).SelectMany(go => go.GetComponents<tk2dUIItem>()).Where(i => i.enabled).ToList();
+            if (items.Count > 1) Console.WriteLine(items.Count + " enabled buttons " + name + " on screen, using the first");
+            if (items.Count > 0) tk2dUIManager.Instance.Tap(items[0]);
             else Console.WriteLine("no enabled button " + name + " on screen");
         }
         else if (words[0] == "type")
         {
-            var input = Visible().SelectMany(go => go.GetComponents<tk2dUITextInput>()).FirstOrDefault(i => i.name == name);
-            if (input) input.EnterText(words.Length > 2 ? words[2] : string.Empty);
+            var inputs = Visible().Where(go => Matches(go, name)).SelectMany(go => go.GetComponents<tk2dUITextInput>()).ToList();
+            if (inputs.Count > 1) Console.WriteLine(inputs.Count + " text inputs " + name + " on screen, using the first");
+            if (inputs.Count > 0) inputs[0].EnterText(words.Length > 2 ? words[2] : string.Empty);
             else Console.WriteLine("no text input " + name + " on screen");
         }
         else
         {
-            Console.WriteLine("actions: tap NAME, type NAME TEXT");
+            Console.WriteLine("actions: tap NAME, type NAME TEXT (NAME may be led by parent names: PARENT/NAME)");
         }
         Engine.Run(Settle);
     }
 
     /// <summary>
     /// One line an object: its name, what it is ([button], [disabled button], [on], [off], [input]) and its
-    /// texts and <sprites>, with those of its children that hold no more than a text or sprite.
+    /// texts and <sprites>, with those of its children that hold no more than a text or sprite. A name that
+    /// other objects on screen share is led by as many parent names as make it unique, as parent/name.
     /// </summary>
     public static string Screen()
     {
         var screen = new StringBuilder("---- screen ----\n");
-        foreach (var go in Visible())
+        var shown = Visible().ToList();
+        foreach (var go in shown)
         {
             if (IsPart(go)) continue;
             var parts = new[] { go }.Concat(go.transform.Children().Where(IsPart)).Select(Part).Where(p => p.Length > 0).ToList();
@@ -72,7 +77,7 @@
             var toggle = go.GetComponent<tk2dUIToggleButton>();
             string kind = (item ? (item.enabled ? " [button" : " [disabled button") + (toggle ? ", " + (toggle.IsOn ? "on" : "off") : "") + "]" : "")
                 + (go.GetComponent<tk2dUITextInput>() ? " [input]" : "");
-            if (parts.Count > 0 || kind.Length > 0) screen.Append(go.name + kind + ": " + string.Join(" | ", parts) + "\n");
+            if (parts.Count > 0 || kind.Length > 0) screen.Append(Label(go, shown) + kind + ": " + string.Join(" | ", parts) + "\n");
         }
         return screen.ToString();
     }
@@ -98,6 +103,33 @@
         return toggle && !go.GetComponent<tk2dUIItem>().enabled ? (toggle.IsOn ? "[on]" : "[off]") : string.Empty;
     }
 
+    /// <summary>Whether the object is named by the path: its own name, led by its parents' names and '/'.</summary>
+    static bool Matches(GameObject go, string path)
+    {
+        if (go.name == path) return true;
+        var names = path.Split('/');
+        var t = go.transform;
+        for (int i = names.Length - 1; i >= 0; i--)
+        {
+            if (!t || t.gameObject.name != names[i]) return false;
+            t = t.parent;
+        }
+        return true;
+    }
+
+    /// <summary>The object's name, led by as many parent names as make it unique among the shown objects.</summary>
+    static string Label(GameObject go, List<GameObject> shown)
+    {
+        string path = go.name;
+        var t = go.transform.parent;
+        while (t && shown.Count(o => Matches(o, path)) > 1)
+        {
+            path = t.gameObject.name + "/" + path;
+            t = t.parent;
+        }
+        return path;
+    }
+
     static IEnumerable<GameObject> Children(this Transform t)
     {
         return Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).gameObject).Where(Shown);
